The lobby tests restart the game to see that the last played page comes back, but nothing checks that a downloaded machine pack survives a restart. A player who has fetched a pack should find the machine ready at the next start and open it with one tap, without being asked to download again. Cover that, with the lobby fully laid out after the restart first.

The restart in the machine grid test carries one remembered thing across: the page index, set to 2 and then read back as a root position of -2560. A downloaded pack is the other thing a player expects to keep, and it matters more, since losing it means sitting through the transfer again. A game that wrote the pack but forgot it at the next start would get past a check that only looks at the page position.

The wait after the restart also needs attention before a second test leans on it. It asks for the Scence level and for MissionGroup_3 to exist, which suits a check on the pages' root. If MissionGroup_3 is there but Mission_23 inside it is not, the present wait returns at once. A test that then looks for a missing download marker on tile 1 could pass merely because the tile is absent. I want the wait to hold until Mission_23 is found under that group; tile 1 is then most likely in place too, as the tiles are probably built in order.

So I put the restart and its wait into one helper, NextStart, beside Gold, and let the grid test use it. Copying the two statements into the new test would be shorter today, but the weaker condition would then live in one place and the stronger in another. For the grid test the outcome is the same: index 2 still has to give -2560, and the failure text is still "no lobby after the restart". The wait only becomes stricter, because finding Mission_23 under MissionGroup_3 implies that the group exists.

The new test starts the lobby with ftp on, taps tile 1, confirms the download and waits until Mission_1/DownObj is gone. Restarting before that point would test an interrupted transfer, which is a different question. After NextStart it waits for the tile to be free of DownObj, and it checks that ms/Ocean.assetbundle is still in the save folder. I poll for the marker instead of asserting on it straight away, in case the tile settles its state a little after it is laid out.

A missing marker alone is weak evidence, since it could still turn up late. The deciding step is therefore a single tap on tile 1 that has to end in the Game level with GameConsole_pre present and Ocean as the current mission. Nothing in the test answers a download prompt after the restart, so if the pack were forgotten and the tile asked again, the wait for the game should fail with its own message. I leave the percentage popup and the prompt's wording out of this test, because they say nothing about what survives. Whether the test server keeps offering downloads after a restart is still to be checked; the file and the opened machine are worth pinning down either way.

@@ -40,6 +40,14 @@
     static long Gold(Play play)
     {
         return play.Control.m_DBMgr.m_LvDB.V_GetNowPoint;
+    }
+
+    // Starts the game again on the same save and waits until the lobby's last tile is laid out, so
+    // that a check for something missing from a tile can't pass just because the tile is not there.
+    static void NextStart(Play play)
+    {
+        play.Restart();
+        play.Until(() => Application.loadedLevelName == "Scence" && Host.Find("MissionGroup_3/Mission_23") != null, "no lobby after the restart");
     }
 
     [Fact]
@@ -71,8 +79,7 @@
             play.Control.m_DBMgr.m_MissionDB.V_NowGroupIndex = 2;
             // The group index is set just before Restart, so the next start reads page index 2 as
             // the last one played.
-            play.Restart();
-            play.Until(() => Application.loadedLevelName == "Scence" && Host.Find("MissionGroup_3") != null, "no lobby after the restart");
+            NextStart(play);
             // Index 2 puts the pages' root at x = -2560, two page widths of 1280 to the left.
             Assert.Equal(-2560f, Host.Find("SelScenceMgr/ChildRoot").transform.localPosition.x);
         }
@@ -120,6 +127,27 @@
             // Only a tap after the download opens the machine.
             play.Send("Mission_1", "OnClick");
             play.Until(() => Application.loadedLevelName == "Game" && Host.Find("GameConsole_pre") != null, "the game never opened");
+            Assert.Equal("Ocean", play.Control.m_DBMgr.m_slotsDB.V_NowMission.name);
+        }
+    }
+
+    [Fact]
+    public void ADownloadedPackOpensAtTheNextStartWithoutAskingAgain()
+    {
+        using (Play play = Lobby(true))
+        {
+            play.Send("Mission_1", "OnClick");
+            play.Until("ConfireDownLoad_pre(Clone)");
+            play.Send("ConfireDownLoad_pre(Clone)", "OnClickYes");
+            // The restart waits for the whole pack; a broken-off download is not the point here.
+            play.Until(() => Host.Find("Mission_1/DownObj") == null, "the download never finished");
+            NextStart(play);
+            play.Until(() => Host.Find("Mission_1/DownObj") == null, "the tile asks for the download again");
+            Assert.True(File.Exists(Path.Combine(play.SaveDir, "ms/Ocean.assetbundle")));
+            // One tap has to be enough: a download prompt would go unanswered and the game would
+            // never open.
+            play.Send("Mission_1", "OnClick");
+            play.Until(() => Application.loadedLevelName == "Game" && Host.Find("GameConsole_pre") != null, "the game never opened after the restart");
             Assert.Equal("Ocean", play.Control.m_DBMgr.m_slotsDB.V_NowMission.name);
         }
     }
